The system settings panel spells out the same display rules again at every point where it refreshes a row. The colored sound, music and language labels are each composed twice, the checkbox sprite names are repeated in five places, and the percentage rule for volumes exists in two copies. The color constants are not even used for the labels, so a color change means hunting down literals. Please make each of these rules live in one place, so that opening the panel and changing a setting cannot drift apart. Everything the player sees must stay exactly as it is.

The panel draws its rows at two kinds of moment: once during its setup, and again whenever a single setting changes. At present each moment carries its own full copy of how a row looks. The sound label is composed in the setup and again in the sound slider callback, the music label in the setup and again in OnChangeMusic, and the language label in the setup and again right after a language switch. That makes six compositions for three labels, and all six have the same shape.

The shape is a black tag, then a localized text with one parameter, where that parameter is a green tag plus the value. Only the label, the text key and the value differ. The class already declares TAG_BLACK and TAG_GREEN, yet the six compositions write "[000000]" and "[5A8956]" as literals. The comment above the constants admits it: changing a color means editing those strings too. A constant that needs such a warning is doing no work, and that is the clearest sign that the rule has no home.

The checkboxes have the same trouble. The two sprite names are chosen by an if/else in the setup for the Everyplay row, in the setup for the immersion row, and at the end of each of the two popup coroutines. A fifth place writes the "off" name directly when recording is switched off. Nothing is wrong with any one of these today, but a renamed sprite would have to be corrected in all five, and a missed one would show only when the player took that particular path.

The third copy is smaller. SoundLevelText and MusicLevelText hold the same expression over currSound and currMusic, including the special case for zero. The comment that explains the special case sits on the sound property only, so someone reading the music property sees an odd "##" format and a lone "0" with no reason given.

I want one method that knows how a colored label is built, taking the label, the key and the value. On top of it I want three small methods, one per row, that supply those arguments. I could stop at the general method and call it from all six places, but then the pairing of sfxLevel with "System_Audio" and SoundLevelText would still be written twice, and that pairing is just as much part of the rule as the color. With ShowSoundLevel, ShowMusicLevel and ShowLanguage, the setup and the handlers say only which row to refresh.

For the checkboxes, a single method taking the sprite and a bool is enough. I considered one method per checkbox that reads the saved flag itself, to match the label methods. The branch that turns recording off speaks against it: it sets the sprite first and flips the saved flag on the next line, so a method that read the flag would draw "on" unless I also swapped those two statements. Passing the bool lets that branch say false and leaves its order alone. The other four places pass the saved flag, as their conditions do now.

The alternative of one refresh method that redraws every row at once looks shorter, but it changes what the callbacks do. A slider callback would then rewrite the language label and both checkboxes on each movement, and the immersion row would need its OS version check repeated or carried along. The present slider callbacks refresh only the row that changed, and I keep that.

The volume rule becomes a static method from a float to a string, and the existing comment moves onto it, where it now covers both volumes. The two public properties keep their names, types and results and simply hand over their own field. I want them to stay because other code may read them, and because the row methods still use them as the source of the value.

Take a sound volume of 0.75. Today the property gives "75", and the sound label becomes "[000000]" followed by the localized text filled with "[5A8956]75". Under the new lines VolumeText(0.75f) multiplies by 100 and formats with "##", giving "75" again, and SetLabel prefixes TAG_GREEN to the value and TAG_BLACK to the finished text. The constants hold exactly those two literals, so the string is the same character for character. With a volume of 0, the comparison with 0f fails in both versions and the result is "0".

There is one edge I leave deliberately untouched. A tiny positive volume such as 0.004 passes the comparison, scales to 0.4, and the "##" format rounds that to nothing, so the label shows no number at all. That happens today and will still happen afterwards. Correcting it would be a visible change, and this work promises none. It does become easier to correct later, since there is one expression to touch and not two.

Order matters in a few spots and I keep it. In the sound callback the label is refreshed after currSound takes the new value, so the property reads the current level. In OnChangeMusic the label is still written between the assignment of currMusic and the call to SetMusicVolume. After a language switch the language label is still filled before LanguagePreference is stored, and it reads langCode, which already holds the chosen name at that point. In the setup, the rows are drawn in the same sequence as now.

The comment over the color constants becomes false once the literals are gone, so it has to say what is true instead: SetLabel applies black to the label and green to the value. The remark in the setup about a black label with a green value belongs with the method that does it. I leave TAG_RED as it is; it has no part in these labels and touching it would serve nothing here. The sprite names can stay as plain strings, because after this each appears once.

Nothing outside the class should notice. Elsewhere in the program this panel is fetched by its type and has Close called on it, and neither its name nor that method is involved. Every new method is private, and no serialized field is added or renamed, so the scene's references to the labels and sprites are unaffected.

A test worth having would open the panel with known volumes, compare the sound and music label texts, then move each slider to another value and compare again, with 0 among the values. For the checkboxes, it should check the sprite name for a saved true and a saved false on opening, and after each popup answer. The case I would most want pinned is switching recording off, where the sprite must read "settings_checkbox_off" and the saved flag must be false afterwards, since that is the one place that does not draw from the saved value.

@@ -20,8 +20,8 @@
 	public UISlider soundSlider;
 
 	/// <summary>
-	/// These NGUI color tags match the literal prefixes used when building label text below, so
-	/// changing a color means editing those strings too.
+	/// NGUI color tags for the label text. SetLabel applies black to the whole label and green to
+	/// the inserted value.
 	/// </summary>
 	private const string TAG_BLACK = "[000000]";
 
@@ -33,11 +33,16 @@
 	/// Scales the 0..1 volume to a percentage, e.g. 0.75 gives "75". Zero is special-cased because
 	/// the "##" format prints an empty string for zero.
 	/// </summary>
+	private static string VolumeText(float volume)
+	{
+		return (volume > 0f) ? (volume * 100f).ToString("##") : "0";
+	}
+
 	public string SoundLevelText
 	{
 		get
 		{
-			return (this.currSound > 0f) ? (this.currSound * 100f).ToString("##") : "0";
+			return SystemScreen.VolumeText(this.currSound);
 		}
 	}
 
@@ -45,7 +50,7 @@
 	{
 		get
 		{
-			return (this.currMusic > 0f) ? (this.currMusic * 100f).ToString("##") : "0";
+			return SystemScreen.VolumeText(this.currMusic);
 		}
 	}
 
@@ -168,42 +173,17 @@
 			this.selector.position = this.enButton.position;
 			this.langCode = "English";
 		}
-		// The whole label is black, and only the inserted value is green.
-		this.sfxLevel.text = "[000000]" + Language.GetWithParams("System_Audio", null, new object[]
-		{
-			"[5A8956]" + this.SoundLevelText
-		});
-		this.musicLevel.text = "[000000]" + Language.GetWithParams("System_Music", null, new object[]
-		{
-			"[5A8956]" + this.MusicLevelText
-		});
-		string arg = Language.Get("Language_" + this.langCode);
-		this.chosenLanguage.text = "[000000]" + Language.GetWithParams("System_Language", null, new object[]
-		{
-			"[5A8956]" + arg
-		});
+		this.ShowSoundLevel();
+		this.ShowMusicLevel();
+		this.ShowLanguage();
 		this.everyplayField.gameObject.SetActive(true);
-		if (SaveManager.Instance.SharedSave.UseEveryPlay)
-		{
-			this.everyplayCheckBox.spriteName = "settings_checkbox_on";
-		}
-		else
-		{
-			this.everyplayCheckBox.spriteName = "settings_checkbox_off";
-		}
+		SystemScreen.SetCheckBox(this.everyplayCheckBox, SaveManager.Instance.SharedSave.UseEveryPlay);
 		// The immersion row is turned on only when the OS version is above 18; otherwise it keeps
 		// whatever active state it already had.
 		if (GameManager.Instance.androidOSVersion > 18)
 		{
 			this.immersionField.SetActive(true);
-			if (SaveManager.Instance.SharedSave.UseImmersionMode)
-			{
-				this.immersionCheckBox.spriteName = "settings_checkbox_on";
-			}
-			else
-			{
-				this.immersionCheckBox.spriteName = "settings_checkbox_off";
-			}
+			SystemScreen.SetCheckBox(this.immersionCheckBox, SaveManager.Instance.SharedSave.UseImmersionMode);
 		}
 		// Credits are enabled only when no battle, cutscene or chat is running.
 		this.creditsButton.IsEnabled = (!MasterManager.Instance.IsInBattleMode && !GameManager.Instance.IsInCutScene && !ChatManager.Instance.IsInChat);
@@ -294,20 +274,49 @@
 			MediaLibrary.Instance.PlayAudio("character-hit", 0f);
 		}
 		this.currSound = value;
-		this.sfxLevel.text = "[000000]" + Language.GetWithParams("System_Audio", null, new object[]
-		{
-			"[5A8956]" + this.SoundLevelText
+		this.ShowSoundLevel();
+	}
+
+	public void OnChangeMusic(float value)
+	{
+		this.currMusic = value;
+		this.ShowMusicLevel();
+		MediaLibrary.Instance.SetMusicVolume(value);
+	}
+
+	private void ShowSoundLevel()
+	{
+		SystemScreen.SetLabel(this.sfxLevel, "System_Audio", this.SoundLevelText);
+	}
+
+	private void ShowMusicLevel()
+	{
+		SystemScreen.SetLabel(this.musicLevel, "System_Music", this.MusicLevelText);
+	}
+
+	/// <summary>
+	/// Shows the language named by langCode, which must be set before this is called.
+	/// </summary>
+	private void ShowLanguage()
+	{
+		SystemScreen.SetLabel(this.chosenLanguage, "System_Language", Language.Get("Language_" + this.langCode));
+	}
+
+	/// <summary>
+	/// Fills a label from a localized text that takes one parameter. The whole label is black, and
+	/// only the inserted value is green.
+	/// </summary>
+	private static void SetLabel(UILabel label, string key, string value)
+	{
+		label.text = TAG_BLACK + Language.GetWithParams(key, null, new object[]
+		{
+			TAG_GREEN + value
 		});
 	}
 
-	public void OnChangeMusic(float value)
-	{
-		this.currMusic = value;
-		this.musicLevel.text = "[000000]" + Language.GetWithParams("System_Music", null, new object[]
-		{
-			"[5A8956]" + this.MusicLevelText
-		});
-		MediaLibrary.Instance.SetMusicVolume(value);
+	private static void SetCheckBox(UISprite checkBox, bool isOn)
+	{
+		checkBox.spriteName = isOn ? "settings_checkbox_on" : "settings_checkbox_off";
 	}
 
 	/// <summary>
@@ -331,7 +340,7 @@
 			{
 				Everyplay.StopRecording();
 			}
-			this.everyplayCheckBox.spriteName = "settings_checkbox_off";
+			SystemScreen.SetCheckBox(this.everyplayCheckBox, false);
 			SaveManager.Instance.SharedSave.UseEveryPlay = !SaveManager.Instance.SharedSave.UseEveryPlay;
 		}
 	}
@@ -358,14 +367,7 @@
 				Everyplay.StopRecording();
 			}
 		}
-		if (SaveManager.Instance.SharedSave.UseEveryPlay)
-		{
-			this.everyplayCheckBox.spriteName = "settings_checkbox_on";
-		}
-		else
-		{
-			this.everyplayCheckBox.spriteName = "settings_checkbox_off";
-		}
+		SystemScreen.SetCheckBox(this.everyplayCheckBox, SaveManager.Instance.SharedSave.UseEveryPlay);
 		// Clearing the handle reopens EveryPlayToggle for later taps.
 		this._everyplaycoroutine = null;
 		yield break;
@@ -409,14 +411,7 @@
 		{
 			SaveManager.Instance.SharedSave.UseImmersionMode = false;
 		}
-		if (SaveManager.Instance.SharedSave.UseImmersionMode)
-		{
-			this.immersionCheckBox.spriteName = "settings_checkbox_on";
-		}
-		else
-		{
-			this.immersionCheckBox.spriteName = "settings_checkbox_off";
-		}
+		SystemScreen.SetCheckBox(this.immersionCheckBox, SaveManager.Instance.SharedSave.UseImmersionMode);
 		this._immersioncoroutine = null;
 		yield break;
 	}
@@ -489,11 +484,7 @@
 		{
 			Language.SwitchLanguage(LanguageCode.EN);
 		}
-		string arg = Language.Get("Language_" + this.langCode);
-		this.chosenLanguage.text = "[000000]" + Language.GetWithParams("System_Language", null, new object[]
-		{
-			"[5A8956]" + arg
-		});
+		this.ShowLanguage();
 		SaveManager.Instance.SharedSave.LanguagePreference = this.langCode;
 		SaveManager.Instance.SaveSharedToDisk(false);
 		// After the switch, every OnLanguageChange component under each UIRoot refreshes its text,
